When saving the current reading position, failures to read the viewport CFI from the page are silently swallowed. The fallback then quietly stores a chapter-only position. Nothing records why precise positions sometimes go missing, so lost reading spots can't be diagnosed. Leave a diagnostic trace at each of these steps.

FlushCurrentViewportPositionAsync is best-effort by design. It asks JsBridge.GetViewportCfiRangeAsync for the viewport range inside a bare `catch` whose only body is a comment. If the start CFI is still empty, it tries JsBridge.GetCurrentCfiAsync inside an empty `catch { }`. If that also yields nothing, it calls PositionStore.SetAsync with a position built from ChapterIndex alone and returns. All three outcomes are invisible. A user whose reopened book lands at the top of a chapter leaves no trail showing whether the JS call threw, which exception it was, or whether every source simply came back empty. RequestClose and PersistCurrentPositionAsync both route through here, so this path decides where a book reopens.

I want to keep the swallowing behaviour, because a circuit being torn down during close is expected and must not throw out of RequestClose. I only want to record what happened. The component has no logger in the lines I am touching, and injecting one would mean a new service requirement that test renders of the component would probably have to satisfy. So I use System.Diagnostics.Debug.WriteLine, fully qualified, which needs no import and no registration. It carries a fixed "[NxReaderView]" prefix plus _frameId, BookId and ChapterIndex, so messages from several reader frames can be told apart. The bare catches become `catch (Exception ex)` so the exception type and message can be included. Control flow stays the same: both catches still fall through exactly as before.

I add a third message just before the chapter-only save. This is the observable symptom, and it is distinct from an exception: both JS calls can succeed and still return empty strings. In that case no catch fires, and the last fallback is the only place to see it.

For example, when GetViewportCfiRangeAsync throws a JSDisconnectedException during close, the method today continues silently. With the change it writes one line naming that exception type for the frame and chapter, then proceeds identically. When all CFI sources are empty on chapter 3, PositionStore still receives CreateReadingPosition(3). Now a line also states that only a chapter-level position was saved. A test cannot easily observe Debug output, but existing render tests should still pass unchanged, since no result or exception differs.

@@ -206,9 +206,11 @@
         {
             (startCfi, endCfi) = await JsBridge.GetViewportCfiRangeAsync(_frameId);
         }
-        catch
+        catch (Exception ex)
         {
             // Best-effort; can happen while the circuit/page is gone.
+            System.Diagnostics.Debug.WriteLine(
+                $"[NxReaderView] GetViewportCfiRangeAsync failed for frame {_frameId} (book {BookId}, chapter {ChapterIndex}): {ex.GetType().Name}: {ex.Message}");
         }
 
         // If the JS viewport CFI is empty, fall back to the last known
@@ -225,11 +227,17 @@
         {
             // Try page-start CFI as fallback (works in paginated mode)
             try { startCfi = await JsBridge.GetCurrentCfiAsync(_frameId); }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[NxReaderView] GetCurrentCfiAsync fallback failed for frame {_frameId} (book {BookId}, chapter {ChapterIndex}): {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         if (string.IsNullOrWhiteSpace(startCfi))
         {
+            System.Diagnostics.Debug.WriteLine(
+                $"[NxReaderView] No CFI available for frame {_frameId} (book {BookId}, chapter {ChapterIndex}); saving chapter-only position.");
             await PositionStore.SetAsync(BookId, CreateReadingPosition(ChapterIndex), default);
             return;
         }
